An exploding object always flings its child pieces away from its own center, whatever point set off the explosion. The position handed to the piece generation is ignored, so a tap on the left edge looks the same as a tap on the right. Designers want an opt-in setting on the component that makes the pieces scatter away from the tapped point instead, so the blast looks like it came from the touch. Existing objects must behave exactly as they do now unless the setting is turned on.

Right now `generatePieces(Vector3 srcPos)` takes a source position but never reads it. Each piece's direction is `(piece.transform.position-transform.position).normalized`, so the origin is always this object's own position. `explode(Vector3 pos)` passes its `pos` straight through to `generatePieces`. That position is probably the tap or touch point, and the current code throws it away. That gap is what I want to close. The plumbing already exists; only the choice of origin is missing.

I will add a public enum setting with two values. `CENTER` is the default and keeps today's behaviour. `TAP_POINT` uses `srcPos` as the origin. I model it on the existing `spin`/`SpinType` pair so it reads the same way in the inspector. I considered a plain bool, but an enum leaves room for other origins later and matches how the class already exposes `SpinType.ROTATE`. Because the default is `CENTER`, an object built in a test with `Part<ObjectExplosionChilds>("boom", 0, 0, scene, ...)` and no new setting keeps flying its pieces from the center.

A small private helper picks the origin. For `TAP_POINT` it returns `srcPos` with its z replaced by `transform.position.z`. A tap point converted from screen space can carry a camera-dependent z. Leaving that in would tilt every direction into depth and shrink the in-plane part of the velocity after normalising. The random fallback direction is already built with z at zero, which suggests the pieces are meant to move in the plane. So flattening onto this object's z is the consistent choice. For `CENTER` the helper returns `transform.position`, unchanged from today.

I compute the origin once, before the loop. Inside the loop each piece is re-parented with `piece.transform.parent = getParent()`. In Unity that keeps the piece's world position, and this object's own transform does not move during the loop. So one value computed up front is correct for every piece. The direction line then subtracts that origin instead of `transform.position`.

Take an object at (0,0,0) with a piece at (1,0,0), and `explode` called with a tap at (2,0,-10). Under the present lines the direction is (1,0,0), so the piece flies right even though the tap was to its right. With `TAP_POINT` the origin becomes (2,0,0), the direction is (-1,0,0), and the piece flies left, away from the tap. A second piece at (0,0,0), the object's own center, gets a zero vector and a random direction today. With `TAP_POINT` it also gets (-1,0,0). With `CENTER` both pieces behave exactly as before.

The zero-length case still exists, but it moves. A piece sitting exactly on the tap point now has no direction, and the existing `velocityDirection.magnitude==0f` fallback already covers it. I only need to reword the comment above it, which speaks of "a piece at the center", to say "at the scatter origin". The speed range stays 50 to 100 percent of `pieceSpeed`. Lifetime, spin and the kill callbacks are not touched. The header comment says pieces are flung "outward", which is no longer the whole story, so it gets a sentence about the new setting.

One thing I am not solving: if some code path calls `explode` with a position that is not a tap, `TAP_POINT` will use whatever that position is. That is what the name promises, and `CENTER` remains the default for anything that does not want it. The explode-again cycle with `killOnExplode` off is unaffected. `GoToBasePosition` restores pieces independently of the direction they flew.

A test should build the part twice, once with the default and once with `TAP_POINT`. It should call the explosion with a point on one side and check that a piece on that side ends up moving away from it rather than away from the center. Reading the velocity probably depends on what `ObjectFallSimple` exposes, so comparing the piece's position after a few frames is likely the sturdier check. A third case should place a piece exactly at the tap point and confirm it still gets a non-zero direction.

@@ -3,6 +3,8 @@
  * onKillPiece, and once all have finished, toKill lets the base class complete the explosion.
  * Without killOnExplode, the pieces are then put back and the object can explode again after
  * delay.
+ * With scatterOrigin set to TAP_POINT, pieces fly away from the point passed to explode instead of
+ * from this object's center.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 	private List<GameObject> pieces;
 	private bool pieceIsActive;
 	private int pieceKilledCount = 0;
+
+	// Where the pieces are flung away from: this object's center, or the point the explosion was
+	// triggered at.
+	public enum ScatterOrigin { CENTER, TAP_POINT }
+	public ScatterOrigin scatterOrigin = ScatterOrigin.CENTER;
 	
 	private void clearObject(GameObject obj){
 		//удаление TouchObject
@@ -31,6 +38,8 @@
 		// The first piece's active state is recorded so that pieces can be restored to it
 		// afterwards.
 		pieceIsActive = pieces[0].activeSelf;
+		// Re-parenting keeps world positions, so the origin can be taken once for all pieces.
+		Vector3 origin = getScatterOrigin(srcPos);
 		for(int i=0; i<pieces.Count; i++){
 			GameObject piece = pieces[i];
 			ObjectFallSimple fall = piece.GetComponent<ObjectFallSimple>();
@@ -41,9 +50,9 @@
             // visible.
             piece.transform.parent = getParent();
 			piece.SetActive(true);
-			Vector3 velocityDirection = (piece.transform.position-transform.position).normalized;
-			// A piece at the center has no direction, so a random one is used; speed is then 50 to
-			// 100 percent of pieceSpeed.
+			Vector3 velocityDirection = (piece.transform.position-origin).normalized;
+			// A piece at the scatter origin has no direction, so a random one is used; speed is then
+			// 50 to 100 percent of pieceSpeed.
 			if(velocityDirection.magnitude==0f) velocityDirection = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
 			fall.addVelocity(velocityDirection*Random.Range(pieceSpeed/2f, pieceSpeed));
 			fall.spin = spin;
@@ -89,6 +98,14 @@
 		base.onExplodeComplete();
 	}
 
+	// The tap point keeps this object's z, so that directions stay in the plane of the pieces.
+	private Vector3 getScatterOrigin(Vector3 srcPos) {
+		if(scatterOrigin == ScatterOrigin.TAP_POINT) {
+			return new Vector3(srcPos.x, srcPos.y, transform.position.z);
+		}
+		return transform.position;
+	}
+
 	protected override Transform getParent() {
 		return transform.parent;
 	}
